When someone adds a holiday to a calendar, the date and the name are unrelated fields: picking 1 May or Easter Monday still leaves the name to be typed by hand, and movable feasts have to be looked up elsewhere. For a new entry, the form should propose the Polish name when the date shown is a Polish statutory holiday, including those that follow Easter, and only for years in which the day counts. The proposal should follow the date, vanish on ordinary days and never overwrite the user's own text. Existing entries must stay as stored.

The form treats the holiday date and the holiday name as two independent inputs. For an existing entry `LoadObject` copies both from the stored row, and for a new one it leaves the fields at their designer defaults, as its comment says. The constructor only stores the calendar id and runs `InitializeComponent`, so nothing in it listens to the picker. Whoever builds a calendar types every name by hand, even though most of these names follow directly from the date.

The movable feasts are where this costs most. Nobody has to look up 1 May, but Corpus Christi falls on a different day each year, and the form gives no hint whether the chosen Thursday is the right one. A name that appears as the date is picked saves typing and also confirms the date. If the user expects "Boże Ciało" and the field stays empty, the date is probably wrong.

I want the proposal tied to the picker's `ValueChanged` event, because that is the moment the date becomes known. Filling in the name during saving is the obvious alternative, but the user would then never see what gets stored. A separate button would need a designer change and an extra click for something the date already decides. The handler is subscribed after `InitializeComponent`, so designer initialisation cannot trigger it.

The rule that needs most care is when the form may write into `tbHolidayName`. I remember the last proposal in `_suggestedName` and write only if the box is empty or still holds exactly that text. Anything else counts as the user's own wording and stays. Checking only for an empty box would be simpler, but then the first proposal would stick: moving from 1 May to 3 May would leave "Święto Pracy" on the wrong day.

Take a new entry with an empty name and the date set to 30 May 2024. Today the name stays empty. With the new lines, Easter 2024 comes out as 31 March, the difference is 60 days, and the box shows "Boże Ciało". If the user then moves to 31 May, the difference is 61, no entry matches, and the proposal is withdrawn, because the box still holds what the form put there. If the user had changed it to "Boże Ciało - wolne", that text would survive the move.

Existing entries need protection, because `LoadObject` sets `dtpHolidayDate.Value` from the row and that assignment can itself raise the event. The assignment sits inside the branch where `_calendarHolidayId` is above zero, so a guard on the same condition in `SuggestHolidayName` covers it. The same guard means that changing the date of a stored entry later does not touch its name. A stored name is somebody's decision, and the form cannot tell whether it was once a proposal.

A new entry also opens with a date already in the picker, and no change event follows if the user accepts it. If that date happens to be 11 November, the form would show a holiday with no name until the user moved away and back. So the branch for a new entry asks for a proposal once on loading. The comment about designer defaults then needs a qualification, since the name may now be filled from the start. The active box and the date keep their defaults.

For the fixed days I use a dictionary keyed by month times one hundred plus day, so 3 May is 503 and 26 December is 1226. It reads almost like a calendar and needs no extra type. Two of these days became statutory later than the rest: Epiphany from 2011 and Christmas Eve from 2025. They get a first year in a small second dictionary, so 24 December 2024 gives no proposal while 24 December 2025 gives "Wigilia Bożego Narodzenia". Without that check the form would suggest a day off that did not legally exist.

The movable days hang on Easter Sunday, with offsets of 0, 1, 49 and 60 days. I compute Easter with the anonymous Gregorian algorithm, which is integer arithmetic only and needs no yearly table to maintain. For 2025 it gives 20 April, which puts Corpus Christi on 19 June. A date before Easter simply produces a negative difference that matches no key, so it needs no special case.

The fixed and movable sets cannot compete for the same day. Easter lies between 22 March and 25 April, so Easter Monday is at the latest 26 April, ahead of 1 May, and Pentecost is at the earliest 10 May, after 3 May. Corpus Christi ends at 24 June, well before 15 August. Checking the fixed days first is therefore only a matter of order, not of priority. It also spares the Easter calculation on fixed holidays.

I considered choosing the holiday type together with the name, since the type list is on the same form. I leave it alone: its entries come from the database, and nothing here says which row stands for a statutory holiday, so a guess could change how a day is counted. The name is harmless by comparison, because the user sees it and can overwrite it before saving.

For callers the contract stays as it is. The configuration view creates the control with a calendar id, and the constructor keeps that signature. The existing tests open the editor through the add button and through a double click on an entry. The add path is the one that can now see a filled name. A caller that sets the date first and then its own name still ends with its own name, and one that sets the name first keeps it too, unless it equals the last proposal.

Tests should pin down the write rule as well as the dates. On the add path, 30 May 2024 should give "Boże Ciało", the following day an empty name, and custom text should survive a date change. 6 January 2010 and 24 December 2024 should stay without a proposal, while 6 January 2011 and 24 December 2025 should get one. On the double-click path, an entry stored on 1 May under another name should keep that name both after loading and after its date is moved.

@@ -4,9 +4,11 @@
  * and SaveObject builds a CalendarHoliday from those fields and inserts or updates it. LoadObject
  * has to run first, because it fills the list that SaveObject reads its selection from and records
  * the id that decides between insert and update. Database errors in either step go to a FormError
- * dialog instead of propagating.
+ * dialog instead of propagating. For a new entry the name of the Polish statutory holiday on the
+ * chosen date is proposed, as long as the user has not typed a name of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using RCPComponents;
@@ -23,6 +25,37 @@
         /// </summary>
         private int _calendarHolidayId;
         private readonly int _calendarId;
+        /// <summary>
+        /// Last name proposed by SuggestHolidayName; empty when the date had none.
+        /// </summary>
+        private string _suggestedName = string.Empty;
+
+        // Statutory holidays on a fixed day, keyed by month * 100 + day.
+        private static readonly Dictionary<int, string> FixedHolidays = new Dictionary<int, string>
+        {
+            { 101, "Nowy Rok" },
+            { 106, "Święto Trzech Króli" },
+            { 501, "Święto Pracy" },
+            { 503, "Święto Konstytucji 3 Maja" },
+            { 815, "Wniebowzięcie Najświętszej Maryi Panny" },
+            { 1101, "Wszystkich Świętych" },
+            { 1111, "Narodowe Święto Niepodległości" },
+            { 1224, "Wigilia Bożego Narodzenia" },
+            { 1225, "Boże Narodzenie (pierwszy dzień)" },
+            { 1226, "Boże Narodzenie (drugi dzień)" }
+        };
+
+        // First year of those fixed days that became statutory later than the others.
+        private static readonly Dictionary<int, int> FixedHolidayFirstYears = new Dictionary<int, int> { { 106, 2011 }, { 1224, 2025 } };
+
+        // Movable holidays, keyed by the number of days after Easter Sunday.
+        private static readonly Dictionary<int, string> EasterHolidays = new Dictionary<int, string>
+        {
+            { 0, "Wielkanoc" },
+            { 1, "Poniedziałek Wielkanocny" },
+            { 49, "Zesłanie Ducha Świętego" },
+            { 60, "Boże Ciało" }
+        };
 
         /// <summary>
         ///     Kontroler komponentu.
@@ -31,6 +64,26 @@
         {
             _calendarId = calendarId;
             InitializeComponent();
+            dtpHolidayDate.ValueChanged += dtpHolidayDate_ValueChanged;
+        }
+
+        private void dtpHolidayDate_ValueChanged(object sender, EventArgs e)
+        {
+            SuggestHolidayName();
+        }
+
+        /// <summary>
+        /// Proposes the statutory holiday name for the chosen date; new entries only.
+        /// </summary>
+        private void SuggestHolidayName()
+        {
+            if (_calendarHolidayId > 0)
+                return;
+            // Text that differs from the last proposal was typed by the user and is kept.
+            if (tbHolidayName.Text.Length > 0 && tbHolidayName.Text != _suggestedName)
+                return;
+            _suggestedName = GetPublicHolidayName(dtpHolidayDate.Value.Date);
+            tbHolidayName.Text = _suggestedName;
         }
 
         #region abstract methods
@@ -54,7 +107,8 @@
                     if (calendar != null)
                         tbCalendarName.Text = calendar.CalendarName;
                     // For a new entry the fields keep their designer defaults: the active box
-                    // checked and the picker's initial date.
+                    // checked and the picker's initial date. Only the name may be filled in, when
+                    // that date is a statutory holiday.
                     if (_calendarHolidayId > 0)
                     {
                         var calendarHoliday = dc.CalendarHolidays.FirstOrDefault(ch => ch.CalendarHolidayID == _calendarHolidayId);
@@ -66,6 +120,10 @@
                             cbIsActive.Checked = calendarHoliday.IsActive;
                         }
                     }
+                    else
+                    {
+                        SuggestHolidayName();
+                    }
                 }
             }
             catch (Exception ex)
@@ -129,5 +187,38 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Name of the statutory holiday on the given day, or an empty string for any other day.
+        /// </summary>
+        private static string GetPublicHolidayName(DateTime date)
+        {
+            var key = date.Month * 100 + date.Day;
+            string name;
+            if (FixedHolidays.TryGetValue(key, out name))
+            {
+                int firstYear;
+                var notYetStatutory = FixedHolidayFirstYears.TryGetValue(key, out firstYear) && date.Year < firstYear;
+                return notYetStatutory ? string.Empty : name;
+            }
+            var daysAfterEaster = (date.Date - GetEasterSunday(date.Year)).Days;
+            return EasterHolidays.TryGetValue(daysAfterEaster, out name) ? name : string.Empty;
+        }
+
+        /// <summary>
+        /// Easter Sunday of the given year, by the anonymous Gregorian algorithm.
+        /// </summary>
+        private static DateTime GetEasterSunday(int year)
+        {
+            var a = year % 19;
+            var b = year / 100;
+            var c = year % 100;
+            var g = (b - (b + 8) / 25 + 1) / 3;
+            var h = (19 * a + b - b / 4 - g + 15) % 30;
+            var l = (32 + 2 * (b % 4) + 2 * (c / 4) - h - c % 4) % 7;
+            var m = (a + 11 * h + 22 * l) / 451;
+            var n = h + l - 7 * m + 114;
+            return new DateTime(year, n / 31, n % 31 + 1);
+        }
     }
 }
